When a deathmatch is lost, the defeat shot cuts. The camera snaps to face the target on its first frame, then circles at whatever distance it happened to have, so the moment has no build-up. A later defeat can also start from the angle the previous one ended on, which throws the camera sideways. The defeat shot should begin exactly from the view on screen, turn smoothly onto the target and draw gradually closer while circling at today's speed, without ending up uncomfortably near. Announcing the same defeat twice must not restart or shift the shot.

The defeat shot today is a few lines in the BattleResultFail branch. SetGameClearFail stores the camera's offset from the target in _startRotVector and switches the state. From then on each frame rotates that offset about world up by _rotAngle, adds the target's position, and calls LookAt on the target. _rotAngle grows by 3 degrees per second. Nothing else changes for as long as the state lasts.

The position is continuous at the start when _rotAngle is zero, because the offset is captured from where the camera stands. The rotation is not. LookAt takes full effect on the first frame, whatever the camera was facing before. A deathmatch camera probably frames the fight around its own pivot and not the target, so there is usually some angle between the two directions, and the player sees it as a cut.

The distance is the other half of the flatness. The captured offset is used at full length forever, so a defeat that happens while the camera is far out stays far out. A slow orbit at 3 degrees per second hardly reads as movement from there. Drawing closer gives the shot a direction and puts the weight on the target.

There is also a plain defect in the same lines. _rotAngle starts at zero as a field initialiser, but SetGameClearFail does not reset it when it captures a new offset. The camera anchor creates this object once and keeps it in its table of camera modes, so the same instance probably serves more than one match. A second defeat would then apply the leftover angle to a fresh offset.

Numbers make that clear. Say the first defeat runs for 20 seconds, so _rotAngle ends at 60. The next defeat captures an offset of (0, 6, -8). The present lines place the camera at about (-6.93, 6, -4) from the target on the first frame, a sideways jump of 8 units. With the angle set back to zero at the start of each shot, the first frame is at (0, 6, -8), exactly where the camera already was.

For the approach I scale the captured offset instead of moving the camera along its view direction. Scaling keeps the orbit geometry intact: the rotated offset is multiplied by a factor that goes from 1 to an end value, and the pitch towards the target does not change. It also means the height shrinks in proportion, so a camera above the target's position stays above it. Moving along the view direction would mix with the turning view and produce a curved path that is hard to predict.

The end distance is 60 percent of the starting one, but not less than 2 units, since a proportion alone would push a camera that is already close into the model. The floor must not work the other way round either: a camera that starts at 1.5 should not drift out to 2. Taking the smaller of the start radius and the floored target settles both. A start of 2.5 ends at 2, and a start of 1.5 stays at 1.5.

With the offset (0, 6, -8) the radius is 10. Under the present lines it is 10 after two seconds, after four, and after a minute. Under the new ones the approach lasts four seconds on a smooth step: at two seconds the factor is 0.8 and the radius 8, at four seconds the factor is 0.6 and the radius 6, with the height down from 6 to 3.6. The orbit angle at those moments is 6 and 12 degrees, the same rate as now. After four seconds the distance holds and the circling continues.

For the view I still let LookAt compute the final rotation, then blend from the captured one for the first second. Computing the destination every frame matters because the target may still be moving, and a destination fixed at the start would leave a small snap at the end of the blend. If the camera faces 40 degrees away from the target, today the whole 40 degrees go in one frame. With the blend it has turned about 6 degrees at a quarter of a second, 20 at half a second, and all of it at one second. From there LookAt alone applies, and the smooth step has already reached that value, so the handover does not show.

I considered moving a fraction of the remaining way each frame, which needs no captured rotation or timer. It depends on frame rate unless corrected, and it never quite arrives, so the defeat shot would have no definite settled state. A timer with fixed durations is easier to reason about and to tune, and _elasped_time already exists for phases. Resetting it when the defeat begins is enough; a separate timer would duplicate it.

The order inside the frame matters. The present code uses _rotAngle before advancing it, so its first frame is at the unadvanced angle. I keep that order for the timer too: the pose is computed first, then both the angle and the time move on. The first defeat frame therefore has factor 1 and blend 0, and reproduces the captured pose relative to the target even if that frame is a long one.

Repeated calls need a decision now. Today a second SetGameClearFail during the shot captures the already rotated offset and rotates it again, which is a jump. With the approach in place a naive recapture would be worse, because each call would take another 60 percent. So the pose is captured only when the state is not already BattleResultFail. The hiding of the main UI that follows still runs on every call, as it does now. The consequence is that a repeated call no longer picks up a fresh offset, which is the intended difference.

Two degenerate cases remain. If the camera sits exactly on the target, the start radius is zero and the ratio would divide by zero, so the factor falls back to 1. If the target disappears during the shot, the existing check returns early and the camera stays put; since the timer does not advance either, nothing jumps from elapsed time alone. The missing-target return at the top of SetGameClearFail is untouched, so the capture can rely on a target being there.

A test should drive the state with fixed elapsed times and a stationary target. It should pin down that the first frame matches the captured position and rotation, that the distance from a start of 10 is 8 at two seconds and 6 from four seconds on, and that starts of 2.5 and 1.5 end at 2 and 1.5. It should also check that the camera faces the target from one second onward, that a new defeat after leaving the state begins at angle zero, and that a second call in the middle of the shot leaves the motion undisturbed.

@@ -2,7 +2,8 @@
  * Deathmatch camera run by a State. Ready holds the start pose of a local orbit, Around sweeps it
  * over AroundTime while the radius shrinks, BattleBegin moves toward the computed battle pose for
  * about a second, then switches to Battle and tells CameraAnchor, Battle follows a side-on pose
- * beside the line between the main hero and the target, and BattleResultFail circles the target.
+ * beside the line between the main hero and the target, and BattleResultFail eases the view onto
+ * the target and draws closer while circling it.
  * setup, SetTargetTrans, SetInitDirection and SetRotationDirection have to come before StartAround
  * or StartBattle.
  */
@@ -19,7 +20,7 @@
             Around = 1, //3초간
             BattleBegin = 2,//1초간
             Battle = 3,
-            BattleResultFail = 4
+            BattleResultFail = 4 //1초간 시선 전환, 4초간 접근, 이후 계속 회전
         };
         private CurveData _rotateSpeedCurveData;
         /// <summary>
@@ -53,9 +54,29 @@
         private const float AroundAngle = 300f;
         private const float AroundAngleUp = 90f;
 
+        // Fail shot: degrees per second of the orbit, seconds for the view to reach the target,
+        // and seconds for the camera to reach its final distance.
+        private const float FailOrbitSpeed = 3f;
+        private const float FailLookTime = 1f;
+        private const float FailPushTime = 4f;
+        // The final distance is this share of the starting one, but not below FailRadius_Min.
+        private const float FailRadiusRate = 0.6f;
+        private const float FailRadius_Min = 2f;
+
         private Vector3 _initDir = Vector3.forward;
         private float _rotAngle = 0f;
+        /// <summary>
+        /// Offset from the target to the camera at the moment the fail shot began.
+        /// </summary>
         private Vector3 _startRotVector = Vector3.zero;
+        /// <summary>
+        /// World rotation of the camera at the moment the fail shot began.
+        /// </summary>
+        private Quaternion _failStartRotation = Quaternion.identity;
+        /// <summary>
+        /// Factor on _startRotVector once the camera has finished drawing closer.
+        /// </summary>
+        private float _failEndScale = 1f;
 
         public override void update(float elapsed_time)
         {
@@ -85,17 +106,7 @@
             }
             else if (_state == State.BattleResultFail)
             {
-                if (_targetTrans == null || _transform == null)
-                    return;
-
-                // Turns the offset captured at failure about world up at 3 degrees per second
-                // while looking at the target.
-                var pos = Quaternion.AngleAxis(_rotAngle, Vector3.up) * _startRotVector;
-
-                _rotAngle += 3 * elapsed_time;
-
-                _transform.transform.position = pos + _targetTrans.position;
-                _transform.transform.LookAt(_targetTrans.position);
+                _cameraUpdate_ResultFail(elapsed_time);
             }
         }
 
@@ -104,10 +115,12 @@
             if (_targetTrans == null)
                 return;
 
-            // Takes the camera's offset from the target at this moment as the radius of the fail
-            // orbit.
-            _startRotVector = _transform.position - _targetTrans.position;
-            _state = State.BattleResultFail;
+            // A repeated call leaves the running shot alone; capturing again would draw the camera
+            // closer with every call.
+            if (_state != State.BattleResultFail)
+            {
+                _beginResultFail();
+            }
 
             var mainUI = Singleton<PO.UI.Manager>.Instance.GetUIBase<WorldMainUI>();
             mainUI.Hide();
@@ -179,6 +192,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Captures the pose the fail shot starts from, so that its first frame matches the view
+        /// already on screen.
+        /// </summary>
+        private void _beginResultFail()
+        {
+            _startRotVector = _transform.position - _targetTrans.position;
+            _failStartRotation = _transform.transform.rotation;
+
+            // A camera already nearer than FailRadius_Min keeps its distance; the shot never
+            // moves outward.
+            float startRadius = _startRotVector.magnitude;
+            float endRadius = Mathf.Min(startRadius, Mathf.Max(startRadius * FailRadiusRate, FailRadius_Min));
+            _failEndScale = (startRadius > 0f) ? endRadius / startRadius : 1f;
+
+            _rotAngle = 0f;
+            _elasped_time = 0f;
+            _state = State.BattleResultFail;
+        }
+
+        private void _cameraUpdate_ResultFail(float elapsed_time)
+        {
+            if (_targetTrans == null || _transform == null)
+            {
+                return;
+            }
+
+            // Turns the captured offset about world up while shortening it. Scaling the whole
+            // offset keeps the pitch toward the target; SmoothStep clamps, so the distance holds
+            // after FailPushTime.
+            float pushRate = Mathf.SmoothStep(0f, 1f, _elasped_time / FailPushTime);
+            float scale = Mathf.Lerp(1f, _failEndScale, pushRate);
+            Vector3 pos = Quaternion.AngleAxis(_rotAngle, Vector3.up) * _startRotVector * scale;
+
+            _transform.transform.position = pos + _targetTrans.position;
+            _transform.transform.LookAt(_targetTrans.position);
+
+            // LookAt gives the final rotation for this frame, so the blend also follows a target
+            // that is still moving.
+            if (_elasped_time < FailLookTime)
+            {
+                float lookRate = Mathf.SmoothStep(0f, 1f, _elasped_time / FailLookTime);
+                _transform.transform.rotation = Quaternion.Slerp(_failStartRotation, _transform.transform.rotation, lookRate);
+            }
+
+            // Advanced last, so the first frame shows the captured pose unchanged.
+            _rotAngle += FailOrbitSpeed * elapsed_time;
+            _elasped_time += elapsed_time;
+        }
 
         private void _calculateTarget(float elapsed_time)
         {
